The settings file tests should show that writing one value leaves every other entry alone. Today's read-back checks stay within the single section Maschine, so a write that lands in the wrong section, or loses a neighbouring key, could go unnoticed. Please cover replaced keys, new keys and new sections, plus reading from a section that does not exist, because these files hold users' settings.

The present checks write COM4 to Port in Maschine, read it back with different letter case, and ask for a key Fehlt that is not there, expecting an empty string. All of that stays inside one section, and the only key with a value is Port. It shows that a value can be replaced and found again, but it says nothing about what else in the file survives the write. Losing an unrelated setting is the more harmful failure, because it happens silently.

Suppose a write matched the first line whose key is Port and ignored the section header. With Maschine holding Port=COM3 and Drucker holding Port=COM1, writing neu to Port in Drucker would turn COM3 into neu and leave COM1 in place. The present assertions still pass, since the only section they use is Maschine. With the new case, reading Port from Drucker gives COM1 where neu is expected, so the test fails on its first assertion.

I want the starting file to be fixed text and not the result of several earlier writes, so that a failure points at the one write under test. It has Port and Baud in Maschine, followed by Port in Drucker. The order matters: Maschine is not last, so a new key that is merely appended to the end of the file would fall under Drucker. Writing Timeout to Maschine that way would read back as an empty string instead of neu. Sharing the name Port between the sections is what exposes a write that goes by key alone.

A theory suits this better than one long test with successive writes, because each row starts from the same content and has its own expected values for the three original entries. Three rows replace each entry in turn. Three more add Timeout to Maschine, Baud to Drucker and Port to a new section Plotter; there the expected values remain COM3, 19200 and COM1. Baud in Drucker and Port in Plotter reuse names that exist elsewhere, so a write that overwrites a namesake instead of adding an entry is caught too. Every row also reads neu back from the place it was written to, so a write that does nothing cannot pass. I compare values through IniReadValue and not the raw file text, since blank lines or spacing are not what these tests should pin down.

On the reading side, the missing key is covered but a missing section is not. Asking for Port in a section Fehlt is the sharper variant, because Port does exist in Maschine and a lookup that ignores the section would return COM4. I expect an empty string there, as for the missing key. That fits the usual kernel32 profile behaviour, and IniReadValue probably passes it through unchanged. The description at the top lists what the tests do, so it should mention the new check as well. Existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temporary folder, made by the constructor and deleted with its contents
  * by Dispose, so files written in one test never reach another. The tests write and read settings
- * keys, load a machine file into the static fields of DAT.A, let SetInitParams derive the V-axis
+ * keys, check that a write leaves every other entry of the file alone, load a machine file into
+ * the static fields of DAT.A, let SetInitParams derive the V-axis
  * drive from the OEM numbers, and round-trip a point, a large uint and an empty image element
  * through the Xml helpers. DAT.A is static and shared, and these tests set its values without
  * restoring them.
@@ -35,6 +36,31 @@
 
         Assert.Equal("COM4", IFH.IniReadValue(ini, "maschine", "PORT"));
         Assert.Equal("", IFH.IniReadValue(ini, "Maschine", "Fehlt"));
+        // Port exists in Maschine only, so a section that is missing gives an empty string too.
+        Assert.Equal("", IFH.IniReadValue(ini, "Fehlt", "Port"));
+    }
+
+    // Port stands in both sections and Maschine is not the last one, so a write that goes by the
+    // key alone, or puts a new key at the end of the file, shows up. The rows replace each entry
+    // in turn, then add a key to each section, then add a new section.
+    [Theory]
+    [InlineData("Maschine", "Port", "neu", "19200", "COM1")]
+    [InlineData("Maschine", "Baud", "COM3", "neu", "COM1")]
+    [InlineData("Drucker", "Port", "COM3", "19200", "neu")]
+    [InlineData("Maschine", "Timeout", "COM3", "19200", "COM1")]
+    [InlineData("Drucker", "Baud", "COM3", "19200", "COM1")]
+    [InlineData("Plotter", "Port", "COM3", "19200", "COM1")]
+    public void A_write_changes_only_the_entry_of_its_section_and_key(string section, string key, string port, string baud, string druckerPort)
+    {
+        string ini = Path.Combine(dir, "settings.ini");
+        File.WriteAllText(ini, "[Maschine]\r\nPort=COM3\r\nBaud=19200\r\n[Drucker]\r\nPort=COM1\r\n");
+
+        IFH.IniWriteValue(ini, section, key, "neu");
+
+        Assert.Equal("neu", IFH.IniReadValue(ini, section, key));
+        Assert.Equal(port, IFH.IniReadValue(ini, "Maschine", "Port"));
+        Assert.Equal(baud, IFH.IniReadValue(ini, "Maschine", "Baud"));
+        Assert.Equal(druckerPort, IFH.IniReadValue(ini, "Drucker", "Port"));
     }
 
     [Fact]
